Writing a quantized vector does not always store the step count nearest to the component. Large differences from the prediction come out a step off, and values just under half a step can be rounded up. A difference too large for the 32-bit magnitude, a NaN component or a zero step leaves an unspecified number in the stream. Store the nearest count, limit oversized differences to the largest magnitude that fits, and make NaN components and zero steps read back as the prediction. The stream layout must stay the same, so that existing files and readers keep working.

The quantized WriteU3DVector3 divides the difference between each component and its prediction by pInverseQuant, moves the sign into a bit of the signs byte and writes the rest as an unsigned magnitude. The comment beside the magnitudes promises rounding to the nearest step. The arithmetic does not keep that promise, because the quotient is cast to float before anything else happens, and the 0.5 is also added in float.

Single precision has two effects here. Above 8388608 a float has no room for a fraction, so adding 0.5f to an odd whole number lands on a tie and goes to the even neighbour. Above 16777216 it cannot even hold every whole number. At small magnitudes, the cast can lift a quotient that lies just under a half exactly onto the half, and the addition then rounds it up to the wrong step.

Two inputs show this. With X=8388609, prediction 0 and step 1, dX is exactly 8388609, but dX + 0.5f becomes 8388610 in single precision, so the stream gets one step too many. With X=0.25, prediction 0 and step 0.1f, the float step is slightly more than 0.1, so the true quotient is about 2.49999996. The cast turns it into 2.5f and the method writes 3, although 2 steps lie closer to 0.25. If the count stays in double, the results are 8388609 and 2.

The second weakness is the cast to uint. In C#, an unchecked conversion of a floating-point value that is NaN or outside the range of uint gives an unspecified result. A component 5000000000 steps away from its prediction therefore stores some unrelated number, and the decoded point can end up anywhere. A zero pInverseQuant leads to the same place: an equal component and prediction give 0/0, which is NaN, and any other pair gives an infinity. A NaN component also reaches the cast unchanged.

I want to separate the two jobs. One helper computes the signed step count in double, and the other turns a non-negative count into the uint that goes to WriteCompressedU32. The sign tests between them can stay as they are, since they work on double just as they do on float. The components are probably double already, because the present code needs explicit casts to get to float, and parameters of type double would accept either type.

For rounding I keep the addition of 0.5 followed by truncation. Math.Round looks tidier, but its default mode sends exact halves to the even neighbour, so 2.5 would become 2, whereas the present code writes 3. That would change results that are not wrong today. In double, the addition is exact enough over the whole range of uint. The only leftover is a count within a tiny fraction of 0.5, such as 0.49999999999999994, which still rounds up, and no real geometry depends on that.

For oversized counts I considered throwing, for example through a checked conversion. I prefer to limit them to uint.MaxValue: that is the closest point the format can express, it lies on the correct side of the prediction, and one stray vertex does not abort the whole write. The cost is that the distortion is silent, so the method summary and the header comment both need to say so. An infinite component gets the same treatment when the prediction is finite. For X=5000000000 with prediction 0 and step 1, the stored magnitude becomes 4294967295.

A zero step needs its own branch. Whatever count is stored, a step of zero cannot move the decoded value off the prediction, so a count of 0 is the honest one. This also means that a component below its prediction no longer sets a sign bit in that case, where the negative infinity sets it today. The decoded value does not depend on that bit when the magnitude is 0. A NaN count likewise becomes magnitude 0 with no sign bit, because NaN < 0 is false.

The order of the sign byte and the three magnitudes does not change, and neither do the contexts, so files already written decode as before. Newly written files can differ by a step where today's rounding is off, which is the point of the change. The overload with one position context forwards to this one and gets the same behaviour. U3DLineDescription writes line positions through these methods with the PositionInverseQuant of the parent line set, so it gains the better rounding without any change to its call. Whether every reader restores very large counts at full precision still has to be checked, since that decides how much of the gain there survives a round trip.

Tests should look at the magnitudes that are written, not just the decoded vector. I would pin 8388609 at step 1, 0.25 at step 0.1f, an exact half such as 2.5 at step 1 still giving 3, and the same values negated with their sign bits set. Further cases should cover 5000000000 at step 1, a NaN component, and a zero step with the component equal to, above and below the prediction. Using different values on the three axes would also catch a mix-up between them.

@@ -3,6 +3,8 @@
  * from a predicted vector, and also reads a raw four-float vector. The quantized writes and reads
  * share one layout: a sign byte (bit 0x1 for X, 0x2 for Y, 0x4 for Z) followed by the X, Y and Z
  * magnitudes. A reader must use the same prediction, step and contexts as the writer.
+ * Each magnitude is a whole number of steps in 32 unsigned bits. A component farther from its
+ * prediction than that is stored at the largest magnitude, on the correct side of the prediction.
  */
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
@@ -40,23 +42,28 @@
 
 		/// <summary>
 		/// Uses the one position context for all three axes, matching the read overload that takes
-		/// a single position context.
+		/// a single position context. Rounding and limits are those of the overload that takes
+		/// three position contexts.
 		/// </summary>
 		public static void WriteU3DVector3( BBVector3 vector, U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, U3DContexts pContextSign, U3DContexts pContextsPosition )
 		{
 			WriteU3DVector3( vector, pU3DBlock, pPrediction, pInverseQuant, pContextSign, pContextsPosition, pContextsPosition, pContextsPosition );
 		}
 
+		/// <summary>
+		/// Stores each component as the nearest whole number of steps from its prediction. A
+		/// difference of more than uint.MaxValue steps is stored as uint.MaxValue. A NaN component
+		/// or a zero step is stored as no difference, which reads back as the prediction.
+		/// </summary>
 		public static void WriteU3DVector3( BBVector3 vector, U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxPosX, U3DContexts pCxPosY, U3DContexts pCxPosZ )
 		{
 			byte signs = 0;
-			float dX = 0, dY = 0, dZ = 0;
 
-			// Example: X=1.0 with prediction 0.5 and step 0.1 gives dX=5 and no sign bit. X=0.2
-			// gives -3, which sets 0x1 and writes 3.
-			dX = ( float )( ( vector.X - pPrediction.X ) / pInverseQuant );
-			dY = ( float )( ( vector.Y - pPrediction.Y ) / pInverseQuant );
-			dZ = ( float )( ( vector.Z - pPrediction.Z ) / pInverseQuant );
+			// Example: X=1.0 with prediction 0.5 and step 0.1 gives dX of about 5 and no sign bit.
+			// X=0.2 gives about -3, which sets 0x1 and writes 3.
+			double dX = GetStepCount( vector.X, pPrediction.X, pInverseQuant );
+			double dY = GetStepCount( vector.Y, pPrediction.Y, pInverseQuant );
+			double dZ = GetStepCount( vector.Z, pPrediction.Z, pInverseQuant );
 
 			if( dX < 0 )
 			{
@@ -75,10 +82,9 @@
 			}
 
 			pU3DBlock.WriteCompressedU8( pCxSign, signs );
-			// Adding 0.5 before the unsigned cast rounds each magnitude to the nearest step.
-			pU3DBlock.WriteCompressedU32( pCxPosX, ( uint )( dX + 0.5f ) );
-			pU3DBlock.WriteCompressedU32( pCxPosY, ( uint )( dY + 0.5f ) );
-			pU3DBlock.WriteCompressedU32( pCxPosZ, ( uint )( dZ + 0.5f ) );
+			pU3DBlock.WriteCompressedU32( pCxPosX, RoundToMagnitude( dX ) );
+			pU3DBlock.WriteCompressedU32( pCxPosY, RoundToMagnitude( dY ) );
+			pU3DBlock.WriteCompressedU32( pCxPosZ, RoundToMagnitude( dZ ) );
 		}
 
 		public static BBVector3 ReadU3DVector3( U3DBlock pU3DBlock, BBVector3 pPrediction, float pInverseQuant, U3DContexts pContextSign, U3DContexts pContextsPosition )
@@ -122,5 +128,36 @@
 			float z = pU3DBlock.ReadF32();
 			return new BBVector4( x, y, z, w );
 		}
+
+		/// <summary>
+		/// Signed, unrounded number of steps from the prediction to the value. It stays in double
+		/// because a float cannot hold every whole number above 16777216.
+		/// </summary>
+		private static double GetStepCount( double value, double prediction, float pInverseQuant )
+		{
+			// With a zero step every magnitude reads back as the prediction, so no steps are needed.
+			if( pInverseQuant == 0 )
+				return 0;
+
+			return ( value - prediction ) / pInverseQuant;
+		}
+
+		/// <summary>
+		/// Rounds a step count that is not negative to the nearest magnitude the stream can hold.
+		/// </summary>
+		private static uint RoundToMagnitude( double stepCount )
+		{
+			// Casting NaN or a value above uint.MaxValue to uint gives an unspecified number, so
+			// both are handled before the cast.
+			if( double.IsNaN( stepCount ) )
+				return 0;
+
+			// Adding 0.5 before the unsigned cast rounds to the nearest step.
+			double rounded = stepCount + 0.5;
+			if( rounded >= uint.MaxValue )
+				return uint.MaxValue;
+
+			return ( uint )rounded;
+		}
 	}
 }
